The PDI instruction page passes the survey on every time OK is tapped, with nothing to stop a second tap that lands before the next page has taken over. A quick double tap therefore runs the caller's follow-up step twice, which can stack the same page twice and leave the user pressing back through a duplicate. The "[fill]" toolbar shortcut has the same problem, alone or combined with OK. Moving forward should happen once each time the page is shown. Someone who comes back to the instructions must still be able to continue from there.

Both ways off this page end in the same call. The tap recognizer on `okFrame` and the "[fill]" toolbar item each hold their own `Command`, and each command does nothing but `nextButtonCallback.Invoke(survey)`. Neither remembers that it has already run, so the number of forwards equals the number of taps the platform manages to deliver while the page is still on screen.

That matters because the callback is where navigation happens. `PdiPage` opens this page with `Navigation.PushAsync` and hands it a lambda that receives the survey, and that lambda probably pushes the next page in the same manner. A push is asynchronous and usually animated, so there is a short window in which the instruction page is still there and still accepts touches. A second tap in that window starts a second push. I infer that from the shape of the call, but the double invocation itself is plain from the two commands.

Take two quick taps on OK. Under the present lines the first tap invokes the callback with the survey, and the second invokes it again with the same object, giving two calls. With a flag checked on the way in, the first tap finds `_passedOn` false, sets it to true and invokes the callback; the second finds it true and returns, giving one call. The same holds for OK followed quickly by "[fill]": two calls today, one afterwards, provided both go through the same check.

So the check belongs in one method that both commands call, which I name `PassSurveyOn`. Putting a guard inside each lambda would need a shared variable anyway and would repeat the logic, and two separate flags would miss the mixed case. The method needs the survey and the callback after the constructor has finished, so both become readonly fields, assigned first thing in the constructor. The constructor signature stays as it is, so the existing call in `PdiPage` compiles untouched.

A flag that is only ever set would trade one bug for a worse one. If the user goes forward, decides to reread the instructions and presses back, the same page instance is shown again, and its OK would be dead. The flag therefore has to be cleared when the page comes back, and `OnAppearing` is the hook Xamarin.Forms gives a page for that. The sequence tap, back, tap gives two calls today and must still give two calls, since each belongs to a separate showing of the page.

I considered removing the recognizer or disabling the frame after the first tap. That would cover OK but not the toolbar item, and it would still need undoing on return. Passing a can-execute predicate to a single `Command` is tidier on paper, but then the result depends on each control consulting it before executing. A plain check inside the method does not care who calls it. A time-based pause between taps is weaker still, because any interval I choose is a guess about how long a slow device takes to push a page.

Order inside the method matters. The flag goes up before the callback is invoked, not after, so that anything arriving while the callback is still running is already turned away. Taps and toolbar clicks are both handled on the UI thread, so an ordinary bool is enough and no locking is called for.

If the callback throws straight away, the survey has not really been handed over, and leaving the flag set would block a retry that works today. I reset it in a catch block and rethrow, so the exception travels on exactly as before. This covers only a synchronous failure; if the callback is an async lambda, an error after its first await does not come back through this call. In that case the page stays locked until it next appears.

One assumption remains to be checked in the callers: that the callback always leaves this page. If one of them merely showed an alert and stayed put, OK would do nothing from then on, because `OnAppearing` would not necessarily fire. The page only shows instructions and forwards the survey unaltered, so I consider that unlikely, but the lambda in `PdiPage` deserves a look. The class is marked `Obsolete` in favour of `HandOverMessagePage`; as long as it is still being pushed, though, the fix is worth having here, and it is small enough not to get in the way of that conversion.

A test should construct the page with a callback that counts its calls, then execute the command on the OK recognizer twice and expect a count of one, with the survey received being the very object passed in. It should then send the page its appearing notification, execute once more and expect two. A further case with a callback that throws on its first call should see the exception surface and the next attempt reach the callback. Where the "[fill]" item is present, OK followed by that item should also count as one.

@@ -3,7 +3,9 @@
  * taps OK. The constructor picks the message text from the survey's language. It then builds a
  * centered stack holding the message label and a tappable OK frame, and makes that stack the page
  * content. The OK tap and, in debug builds or for super users, a "[fill]" toolbar item both invoke
- * the same callback with the unchanged survey, so the caller decides which page comes next.
+ * the same callback with the unchanged survey, so the caller decides which page comes next. The
+ * survey is passed on only once each time the page is shown, so a double tap cannot move the user
+ * forward twice.
  */
 using System;
 using ZalriNor.Data;
@@ -13,7 +15,18 @@
 namespace ZalriNor.Views.Questions {
     [Obsolete("Convert this to HandOverMessagePage")]
     public class PdiStagePage : ContentPage {
+        // Kept from the constructor so that OK and "[fill]" can share one way forward.
+        private readonly PelvomexSurvey _survey;
+        private readonly Action<PelvomexSurvey> _nextButtonCallback;
+
+        // True from the moment the survey is passed on until the page is shown again. While it is
+        // set, further taps are ignored.
+        private bool _passedOn;
+
         public PdiStagePage(PelvomexSurvey survey, Action<PelvomexSurvey> nextButtonCallback) {
+            _survey = survey;
+            _nextButtonCallback = nextButtonCallback;
+
             Title = "PDI Assessment";
             // Starts empty, so a language other than EN or ES falls through the switch and the
             // label shows no text instead of failing.
@@ -67,9 +80,9 @@
                 }
             };
             // The command only forwards the survey given to the constructor; nothing on this page
-            // changes it.
+            // changes it. A second tap before the next page has taken over does nothing.
             okFrame.GestureRecognizers.Add(new TapGestureRecognizer {
-                Command = new Command(() => { nextButtonCallback.Invoke(survey); })
+                Command = new Command(PassSurveyOn)
             });
 
             layout.Children.Add(okFrame);
@@ -82,15 +95,41 @@
             #region Toolbar Item Rendering
 
             // Test shortcut that offers the same forward action when Utils.DEBUG is on or the
-            // current user holds the SUPER_USER function.
+            // current user holds the SUPER_USER function. It shares the once-only rule with OK, so
+            // using both in quick succession still moves forward once.
             if (Utils.DEBUG || FunctionManager.SUPER_USER.UserHasThis()) {
                 ToolbarItems.Add(new ToolbarItem {
                     Text = "[fill]",
-                    Command = new Command(() => { nextButtonCallback.Invoke(survey); })
+                    Command = new Command(PassSurveyOn)
                 });
             }
 
             #endregion
         }
+
+        // Runs on the first showing and again when the user navigates back to this page, which is
+        // when moving forward has to become possible once more.
+        protected override void OnAppearing() {
+            base.OnAppearing();
+            _passedOn = false;
+        }
+
+        // Hands the survey to the caller, at most once per showing of the page.
+        private void PassSurveyOn() {
+            if (_passedOn) {
+                return;
+            }
+
+            // Set before the callback runs, because the page can still receive taps while the
+            // next one is being opened.
+            _passedOn = true;
+            try {
+                _nextButtonCallback.Invoke(_survey);
+            } catch {
+                // The survey was not handed over, so the user may try again.
+                _passedOn = false;
+                throw;
+            }
+        }
     }
 }
